The forms test scripts receiver routes for several form calls but never checks that the receiver calls use them. `CreateInvoiceForReceiver`, the receiver overload of `CreateUpdInvoiceInfo` and `CreateCorrectionInvoiceForReceiver` are only called. Their results and bodies are never read, so a client that dropped the receiver segment and posted to the plain route would still pass. For `CreateUcdDocument`, the receiver code is sent inside the request object, yet nothing checks that it actually reaches the body. Every receiver variant should be shown to reach its own route, carry its form and return the made file.

The test scripts eight routes that all answer with the same `Made` file. The header comment says calls are told apart by reading the captured bodies through `Stand.Seen`. For the plain routes the test does that. It posts an invoice, an UPD and a correction invoice, then looks up the body on `api/document/createInvoice`, `createUpdInvoiceInfo` and `createCorrectionInvoice` and finds the form's `<Number>` there. The receiver variants get no such check. `client.CreateInvoiceForReceiver(invoice, "2AL-R")` is only called, and the comment admits that "only the route is exercised here". `CreateUpdInvoiceInfo(new UpdInvoiceInfo(), "2AL-R")` and `CreateCorrectionInvoiceForReceiver(new CorrectionInvoice(), "2AL-R")` send empty forms and nothing reads them back. `CreateUpdInfo` has its body checked, but its result is ignored.

This is a real gap in the test, because the plain routes are scripted too. Suppose a receiver overload forgot to append the code and posted to `api/document/createInvoice`. The server would answer it with `Made`, the client would return a file, and no assertion would fail. The only receiver route whose body is read is `createUpdInfo/2AL-R`. `CreateUcdDocument` has the opposite problem. The comment says the receiver code travels in the request object and not in the path. The test sets `ReceiverCode = "2AL-R"` but checks only `<Number>УКД-1</Number>`, so a request that left the code out of the serialized XML would pass.

For each receiver call I want three things: the returned `Filename`, a lookup of the body through `Stand.Seen` on the receiver route itself, and a `<Number>` in that body that differs from the one used on the plain route. Giving the receiver forms their own numbers (`СФ-2`, `УПД-2`, `КСФ-2`) matters. Take the invoice. Today the same `invoice` object goes to both routes, so a body that shows `СФ-1` cannot show which call produced it. With a second invoice numbered `СФ-2`, dated 2 December 2026, with a row named `Услуга` and a `TotalSum` of 240, the body looked up on `createInvoice/2AL-R` must hold `<Number>СФ-2</Number>`, `<Date>2026-12-02</Date>`, `<Name>Услуга</Name>` and `<TotalSum>240</TotalSum>`. If the client wrongly posted to the plain route, that body would not be recorded under the receiver route, so the lookup or its contents would fail. Today the same mistake passes. I reuse the existing `sent` variable rather than add a new one.

I considered only asserting that `Stand.Seen` finds something on each receiver route. That would show the route was hit, but empty forms could still fail to serialize their fields and pass. Checking the number catches both faults with one extra line per call. I avoid asserting on `Amount`, because its serialized form is not pinned anywhere in the test.

For the UCD call, I assert that the body on `createUcdDocument` contains `<ReceiverCode>2AL-R</ReceiverCode>` as well as the number. This assumes the request object serializes its property under its own name, as `Number`, `Date` and `TotalSum` already do. That is probably so, but it depends on the form classes. I also check the returned `Filename` for `CreateUpdInfo`, the UCD call and each receiver call. The header describes every call as returning the made file, and those results are currently thrown away.

The order of calls matters for the lookups. All base-route assertions run before the matching receiver calls, so even if `Stand.Seen` matched routes loosely, the plain-route checks would already be done. The receiver lookups name the full path with the `2AL-R` segment, so they cannot be satisfied by the plain route. The content check on `CreateUpdInvoiceInfo` with the decoded bytes stays as it is.

The comment on the invoice receiver call becomes false once the body is read, so I rewrite it to say the request must land on the receiver route. I extend the UCD comment to say the code has to show up in the body. I also add a sentence to the header saying that receiver variants are checked on their own routes, since that is now what distinguishes them. No existing assertion is dropped or loosened. Every new check either reads a result that was ignored or reads a body that was never looked at.

@@ -1,7 +1,9 @@
 /*
  * Checks that each form-creation call on the client serializes its form object as XML, posts it to
  * its own api/document route, and returns the file the server makes. Some calls also put a
- * receiver code in the route. Every route answers with the same Made file, so the assertions tell
+ * receiver code in the route; those are checked on their own receiver routes, so a call that
+ * drops the code and lands on the plain route fails. Every route answers with the same Made
+ * file, so the assertions tell
  * the calls apart by reading the captured request bodies through Stand.Seen.
  */
 using System;
@@ -39,24 +41,35 @@
                 Assert.Contains("<Date>2026-12-01</Date>", sent);
                 Assert.Contains("<Name>Товар</Name>", sent);
                 Assert.Contains("<TotalSum>120</TotalSum>", sent);
-                // Only the route is exercised here; the receiver code becomes the last path
-                // segment.
-                client.CreateInvoiceForReceiver(invoice, "2AL-R");
+                // The receiver code becomes the last path segment and the form still goes out in
+                // the body, so the request must land on the receiver route and not the plain one.
+                var forReceiver = new Invoice { Number = "СФ-2", Date = new DateTime(2026, 12, 2), TotalRow = new TotalRow { TotalSum = 240 } };
+                forReceiver.AddRow(new UpdInvoiceInfoRow { Name = "Услуга", Amount = 2 });
+                Assert.Equal("ON_NSCHFDOPPR.xml", client.CreateInvoiceForReceiver(forReceiver, "2AL-R").Filename);
+                sent = Stand.Seen(server, "POST", "api/document/createInvoice/2AL-R").Body;
+                Assert.Contains("<Number>СФ-2</Number>", sent);
+                Assert.Contains("<Date>2026-12-02</Date>", sent);
+                Assert.Contains("<Name>Услуга</Name>", sent);
+                Assert.Contains("<TotalSum>240</TotalSum>", sent);
 
                 // The expected bytes are the Base64 Content of Made after decoding.
                 Assert.Equal(new byte[] { 0x3c, 0x3f, 0x78, 0x6d, 0x6c, 0x3e }, client.CreateUpdInvoiceInfo(new UpdInvoiceInfo { Number = "УПД-1" }).Content);
                 Assert.Contains("<Number>УПД-1</Number>", Stand.Seen(server, "POST", "api/document/createUpdInvoiceInfo").Body);
-                client.CreateUpdInvoiceInfo(new UpdInvoiceInfo(), "2AL-R");
-                client.CreateUpdInfo(new UpdInfo { Number = "ДОП-1" }, "2AL-R");
+                Assert.Equal("ON_NSCHFDOPPR.xml", client.CreateUpdInvoiceInfo(new UpdInvoiceInfo { Number = "УПД-2" }, "2AL-R").Filename);
+                Assert.Contains("<Number>УПД-2</Number>", Stand.Seen(server, "POST", "api/document/createUpdInvoiceInfo/2AL-R").Body);
+                Assert.Equal("ON_NSCHFDOPPR.xml", client.CreateUpdInfo(new UpdInfo { Number = "ДОП-1" }, "2AL-R").Filename);
                 Assert.Contains("<Number>ДОП-1</Number>", Stand.Seen(server, "POST", "api/document/createUpdInfo/2AL-R").Body);
 
                 client.CreateCorrectionInvoice(new CorrectionInvoice { Number = "КСФ-1" });
                 Assert.Contains("<Number>КСФ-1</Number>", Stand.Seen(server, "POST", "api/document/createCorrectionInvoice").Body);
-                client.CreateCorrectionInvoiceForReceiver(new CorrectionInvoice(), "2AL-R");
+                Assert.Equal("ON_NSCHFDOPPR.xml", client.CreateCorrectionInvoiceForReceiver(new CorrectionInvoice { Number = "КСФ-2" }, "2AL-R").Filename);
+                Assert.Contains("<Number>КСФ-2</Number>", Stand.Seen(server, "POST", "api/document/createCorrectionInvoice/2AL-R").Body);
                 // Here the receiver code travels inside the request object instead of the path, so
-                // the route has no receiver segment.
-                client.CreateUcdDocument(new CreateUcdRequest { ReceiverCode = "2AL-R", UcdCorrectionInvoice = new UcdCorrectionInvoice { Number = "УКД-1" } });
-                Assert.Contains("<Number>УКД-1</Number>", Stand.Seen(server, "POST", "api/document/createUcdDocument").Body);
+                // the route has no receiver segment and the code must show up in the body.
+                Assert.Equal("ON_NSCHFDOPPR.xml", client.CreateUcdDocument(new CreateUcdRequest { ReceiverCode = "2AL-R", UcdCorrectionInvoice = new UcdCorrectionInvoice { Number = "УКД-1" } }).Filename);
+                sent = Stand.Seen(server, "POST", "api/document/createUcdDocument").Body;
+                Assert.Contains("<Number>УКД-1</Number>", sent);
+                Assert.Contains("<ReceiverCode>2AL-R</ReceiverCode>", sent);
             }
         }
     }
